Wallet's `hasNonConsumable` walks every inventory item each time it is asked. The director and the package scene check it often, including from the item-changed callback. `balance` also goes through a null check and a dictionary lookup on every read, and the store reads it before every coin purchase. Both answers only change when an item's count changes, so these frequent reads should cost a constant amount of work instead of scaling with the inventory. Results must stay exactly as they are today, including after `Load` is called again and inside `itemChangedCallback`.

Today `hasNonConsumable` loops over `items.Values` and returns true at the first item that is not consumable and has `0 < item.count`. When nothing is owned, which is the common case for a player who has not bought the ad removal or an unlock, every call visits every inventory item before returning false. The director checks this flag to decide whether ads apply. The package scene checks it too, and probably again from its `OnChangeInventoryCount` handler, so the walk repeats on every query. `balance` is cheaper but still goes through `GetItemCount(COIN)`: a null check on the id, a `TryGetValue` on the dictionary and another null check.

The answers to both questions change only when a count changes. Inside the wallet, that happens in two places: `Load`, which rebuilds `_items` from `Platform.Info.inventoryItems` and the saved counts, and `Add`, which every gain and every spend goes through. `Gain` and `GainGameMoney` both end up in `Add`, and `Save` only reads counts. So the answers can be kept up to date at those two points and read back in constant time.

I keep two static fields next to `_items`. `_coin` holds the coin `InventoryItem` itself. `_ownedNonConsumables` counts the non-consumables whose count is positive. A counter is better than a cached bool because several non-consumables can be owned at once. If one of them drops to zero, a bool could not say whether another is still owned without walking the items again.

`Load` resets both fields and fills them in a second pass over `_items.Values`, not inside the loop that builds the items. The build loop writes `_items[info.id] = ...`, so if `inventoryItems` ever lists an id twice, the later entry replaces the earlier one. Counting during that loop would count a replaced item as well. Counting over the finished dictionary counts exactly the items `hasNonConsumable` would have visited. The condition copies the old one exactly: `false == item.consumable && 0 < item.count`. `Load` can run more than once, since tests call it directly and `Platform.Init` calls it at start. Resetting both fields first means a reload never adds onto stale numbers or keeps a coin item from the previous dictionary.

In `Add`, I note whether the item was owned before the change (`0 < item.count`) and whether it is owned after. For a non-consumable, the counter goes up by one when the item goes from not owned to owned, and down by one when it goes the other way. Nothing happens when ownership stays the same, which covers an amount of zero, a second unlock of an item already owned, and consumables. Negative counts need no special case, because "owned" means the same strict `0 <` test as before. A count that moves from −1 to 0 is still not owned, so the counter does not move.

The update in `Add` has to happen before `itemChangedCallback` is invoked. The package scene subscribes to that callback, and its handler probably asks `hasNonConsumable` again to refresh its buttons. Under the old code the walk always saw the new count, because the count was written before the callback. Updating the counter before the callback keeps that ordering.

`balance` and `hasNonConsumable` used to reach the items through the lazy `items` getter, which calls `Load` on first use. They now read the fields directly, so each one repeats the getter's check: `if(null == _items) Load();`. The first read before `Platform.Init` therefore still loads, and the fields are valid after that. When no inventory item has the id `COIN`, `_coin` stays null and `balance` returns 0. That matches what `GetItemCount` returned for a missing item.

I considered a dirty flag that would let `hasNonConsumable` recompute lazily, but the flag would have to be set in the same places the counter is updated, and the first read after a purchase would still walk everything. I also considered caching only a bool, which fails for several owned unlocks, as described above. The counter is the smallest state that answers the question exactly.

The weak point of this approach is that `Get` hands out the live `InventoryItem`. Code that wrote `item.count` directly would bypass `Add` and leave the counter stale, where the old walk would have noticed. As far as I know of the program, callers only read `name` from the returned item and change counts through `Gain` and `GainGameMoney`, so this probably does not happen. I state the rule in the doc comment of `hasNonConsumable` so that whoever adds a new path for changing counts routes it through `Add`. It is still worth a search for other writes to `count` before relying on this.

Here is an example with three items: `coin` (consumable, 100), `remove_ads` (non-consumable, 0) and `hint` (consumable, 3). Today `hasNonConsumable` visits all three and returns false, and `balance` looks up `coin` and returns 100. With the new fields, `Load` leaves `_coin` pointing at the coin item and `_ownedNonConsumables` at 0. `hasNonConsumable` returns false without a loop, and `balance` returns 100 straight from `_coin.count`.

Now suppose `Gain` is called with the `remove_ads` shop item, assuming its reward is one `remove_ads`. `Add` sees a count of 0 before and 1 after on a non-consumable, so the counter becomes 1, and the callback then fires with `hasNonConsumable` already true. That is the same value the old walk gives. Continuing with the store flow, `GainGameMoney(150)` followed by spending 200 through `GainGameMoney(-200)` leaves `balance` at 50 either way, and the counter is untouched because coin is consumable.

Tests should pin down these cases. `hasNonConsumable` should be false after a fresh `Load` with nothing saved. It should be true after gaining a non-consumable, and the callback should already observe true. It should stay true when a second non-consumable is gained and one of the two is then taken back to zero, and become false when the last one is taken. A `Load` after saving should restore the same answer. `balance` should keep matching `GetItemCount(COIN)` across gains, spends and reloads. The existing store test that expects a balance of 50 should keep passing unchanged.

@@ -22,6 +22,16 @@
 		public static Action<InventoryItem, int> itemChangedCallback;
 
 		static Dictionary<string, InventoryItem> _items = null;
+		/// <summary>
+		/// The coin item of _items, kept so balance needs no lookup. Null when no inventory
+		/// item has the id COIN.
+		/// </summary>
+		static InventoryItem _coin = null;
+		/// <summary>
+		/// How many non-consumables of _items have a positive count. Set by Load and kept
+		/// up to date by Add, so hasNonConsumable need not walk every item.
+		/// </summary>
+		static int _ownedNonConsumables = 0;
 		static Dictionary<string, InventoryItem> items
 		{
 			get
@@ -51,6 +61,17 @@
 					count = saved.TryGetValue(info.id, out count) ? count : info.count,
 				};
 			}
+
+			// Counted over the finished dictionary so that an id listed twice counts once.
+			_coin = null;
+			_ownedNonConsumables = 0;
+			foreach(InventoryItem item in _items.Values)
+			{
+				if(COIN == item.id)
+					_coin = item;
+				if(false == item.consumable && 0 < item.count)
+					_ownedNonConsumables++;
+			}
 		}
 
 		public static void Save()
@@ -77,22 +98,26 @@
 
 		public static int balance
 		{
-			get { return GetItemCount(COIN); }
+			get
+			{
+				if(null == _items)
+					Load();
+				return null == _coin ? 0 : _coin.count;
+			}
 		}
 
 		/// <summary>
 		/// True when any non-consumable is owned, such as an unlock or the ad removal.
+		/// Answered from a count kept by Load and Add, so counts must only change through
+		/// Gain and GainGameMoney.
 		/// </summary>
 		public static bool hasNonConsumable
 		{
 			get
 			{
-				foreach(InventoryItem item in items.Values)
-				{
-					if(false == item.consumable && 0 < item.count)
-						return true;
-				}
-				return false;
+				if(null == _items)
+					Load();
+				return 0 < _ownedNonConsumables;
 			}
 		}
 
@@ -122,7 +147,13 @@
 				return;
 			}
 
+			bool wasOwned = 0 < item.count;
 			item.count += amount;
+			bool isOwned = 0 < item.count;
+			// Before the callback, so that handlers already see the new hasNonConsumable.
+			if(false == item.consumable && wasOwned != isOwned)
+				_ownedNonConsumables += isOwned ? 1 : -1;
+
 			if(null != itemChangedCallback)
 				itemChangedCallback(item, amount);
 		}
